A single death is not reliably handled once and to the end. If the level loader or the session is missing when the death comes up, it is dropped and the player stays at zero hit points. While the blink before waking near the gem runs, another death event starts the whole handling again, experience loss included. A game loaded during that blink, or the component going away, does not stop the old waking. Each death should be handled exactly once, wait for the world, still finish if the blink cannot, and never spill into another game. Jail, Void and final death outcomes stay the same.

The component remembers a death in one boolean, mbPending. The Died handler sets it, and Update clears it as soon as it decides to act. That is enough for an outcome which is over within one call. It is not enough for waking near the gem, because that path hands a callback to UWSleepUw2.Current.Blink and returns while the player is, as far as this class can tell, still dead. Between those two moments nothing in the class records that a death is under way.

The first gap comes earlier than the blink. Update sets mbPending to false and then calls fDie, and fDie returns at once if UWScene.LevelLoader or UWGameSession.Current is null. The flag is already gone by then, so the death is forgotten. The remark beside the vitals change says "die once the world is ready", so waiting is clearly the intention, yet these lines only wait for a conversation to close and not for the loader or the session.

With values: CurrentHP is 0, no conversation is open, and the session is null for one frame. Today mbPending goes from true to false, fDie returns, and on the next Update the test on mbPending leaves early although CurrentHP is still 0. Unless Died happens to fire again, the player stays there. With the new lines the stage remains Pending through that frame, and the next Update enters fDie again and carries on as soon as both objects exist.

The second gap is the blink itself. Suppose CurrentHP is 0, Blink accepts the callback, and Died fires once more before it ends. Today the handler sets mbPending, the next Update finds 0 hit points and fDie runs from the top. The header says experience loss comes before the waking, so the player pays twice. The second Blink call then either queues another waking or is refused, which wakes the player immediately, with the first callback still to come. Whether the vitals really raise Died again at zero has to be checked, but this class should not depend on the answer.

The third gap is a change of vitals while the blink runs, which the comment in Update gives as the case after a load. The callback captures the old loader and session and calls fWakeAtGem whatever has happened since. That method probably works on the vitals field, which by then points at the newly loaded player, so a healthy character could be pulled to the gem by a death from another game. OnDestroy has the same hole: it unsubscribes from Died, but the blink keeps its callback.

All three come from the same missing fact, namely how far the death has got. So I replace the boolean with a small stage: None, Pending and Waking. Pending means what the flag meant. Waking covers the time from the start of the blink until the waking is carried out. A second boolean next to mbPending would also work, but it allows combinations that make no sense, such as pending and waking together, and each place that writes one would have to remember the other.

Another option is to set IsDying during the blink, since Update already stops on it. I reject that because IsDying is a public static whose meaning is documented as running from the start of the final death until the component is destroyed. Other code probably reads it in that sense, and switching it on for a player who is about to wake would alter what that code sees. It stays as it is, and the stage is private.

Clearing the stage moves into fDie, after the check for loader and session, so an early return there leaves the death Pending. Update still checks the hit points first and sets None when they have been restored, so a player healed in the meantime is not killed later. Retrying every frame while the world is missing costs two property reads and a comparison, which needs no throttling. Once past the check the stage is None, so anything that raises Died during the handling behaves as it does now.

The blink goes through two new methods. fStartWaking stores the action, sets Waking and only then calls Blink. That order matters: if Blink were to run its callback before returning, the stage must already be right. If there is no sleep component or Blink refuses, fFinishWaking is called directly, so the player still wakes straight away as today. fFinishWaking sets None before it runs the action, which means a death raised during the waking itself is recorded as a new one.

A stage alone does not tell two wakings apart. Take a blink for one game, a load, a death in the loaded game and a second blink: when the first blink ends, the stage is Waking again and the old callback would finish the new waking too early. Each waking therefore gets a number, and fFinishWaking ignores any call whose number is not the latest. It also compares the current vitals with the ones the component follows, because a blink may end after a load but before Update has noticed the new object. In that case it returns and leaves the reset to Update.

Holding a Waking stage brings one new risk, which is getting stuck in it. If the sleep component disappears in the middle of a blink, the callback may never come, and since Died is ignored while waking, nothing else would move the player on. Update therefore finishes the waking itself when the stage is Waking and UWSleepUw2.Current is null. I prefer that to a time limit, because I would have to guess how long a blink lasts. A sleep component that stays alive but never calls back is not covered, and Blink should be checked for that.

On a change of vitals the stored action is dropped and the stage starts over from the new object's hit points: Pending at zero or below, None otherwise. One small difference is that the stage also becomes None when the new vitals are null, whereas mbPending kept its value there. That has no effect on the outcome, since Update leaves when there are no vitals and the next object sets the stage again anyway. In OnDestroy, setting None is enough to make a late callback harmless.

Dying in the Void keeps its retry: after WakeFromVoid the stage is Pending if CurrentHP is still zero or below, and None if not. The choice between the gem and the final death is untouched, and so is the coroutine started for the latter. UWWorldViewUw2 attaches the component with a plain AddComponent call, which needs nothing new. The header comment speaks of setting a flag, so it has to describe the stages instead, and it should mention that an unfinished waking is dropped with its vitals.

Tests should pin the sequence rather than the pieces. With the session absent for a frame, a death must still be handled once it is back. With a blink held open, a second Died must cause neither another experience loss nor another waking. Swapping the vitals during the blink and then ending it must leave the new player where he is, and ending an old blink during a newer one must not finish the newer. Removing the sleep component in the middle of a blink must wake the player on the next Update, and a refused blink must wake him at once.

@@ -1,10 +1,12 @@
 /*
- * Tracks the current player vitals and decides what happens after the player dies. It subscribes
- * to the vitals' Died event and only sets a flag there, so the death is handled in a later Update
- * once no conversation is open. When handled, the jail outcome is checked first, then a death in
- * the Void, and only after that comes experience loss followed by either waking near the gem or
- * the final death scene. The static IsDying stays true from the start of the final death until the
- * component is destroyed, and Update does nothing while it is set.
+ * Tracks the current player vitals and decides what happens after the player dies. A death goes
+ * through stages: the vitals' Died event only marks it as pending, a later Update handles it once
+ * the world is there and no conversation is open, and a waking near the gem stays under way until
+ * its blink ends, so that one death is handled once. When handled, the jail outcome is checked
+ * first, then a death in the Void, and only after that comes experience loss followed by either
+ * waking near the gem or the final death scene. A change of vitals drops a waking that has not
+ * ended. The static IsDying stays true from the start of the final death until the component is
+ * destroyed, and Update handles no death while it is set.
  */
 using System.Collections;
 using UWP.Runtime;
@@ -25,53 +27,76 @@
     /// whenever UWVitalsUw2.Current changes.
     /// </summary>
     UWDataImport.UWData.UWPlayerVitals mOVitals = null;
-    bool mbPending = false;       // the player died; handled on Update once no conversation is open
+
+    private enum StageEnum
+    {
+        None,       // no death to handle
+        Pending,    // the player died; handled on Update once the world is there and no conversation is open
+        Waking      // the death is handled, but the blink before the waking has not ended yet
+    }
+
+    StageEnum meStage = StageEnum.None;
+    System.Action mOWake = null;     // what carries out the waking under way
+    int miWaking = 0;                // number of the latest waking, so that a late blink cannot end another one
+
     public static bool IsDying { get; private set; }
 
     private void OnDestroy()
     {
         IsDying = false;
+        meStage = StageEnum.None;     // a blink still running must not wake anyone from here
         // Unsubscribing keeps the vitals from calling back into a destroyed component.
         if (mOVitals != null) mOVitals.Died -= fOnDied;
     }
 
     void fOnDied()
     {
-        mbPending = true;     // handled on Update
+        // While a waking is under way, a further Died belongs to the death already handled.
+        if (meStage != StageEnum.Waking) meStage = StageEnum.Pending;     // handled on Update
     }
 
     private void Update()
     {
-        UWDataImport.UWData.UWPlayerVitals lOVitals = (UWVitalsUw2.Current != null) ? UWVitalsUw2.Current.Vitals : null;
+        UWDataImport.UWData.UWPlayerVitals lOVitals = fCurrentVitals();
 
         // A change of vitals object, such as after a load, moves the subscription to the new
-        // object and replaces any pending flag from the old one.
+        // object and starts its stage afresh; a waking of the old one is dropped.
         if (lOVitals != mOVitals)
         {
             if (mOVitals != null) mOVitals.Died -= fOnDied;
             mOVitals = lOVitals;
+            mOWake = null;
+            meStage = StageEnum.None;
             if (mOVitals != null)
             {
                 mOVitals.Died += fOnDied;
-                mbPending = mOVitals.CurrentHP <= 0;     // died during the load: die once the world is ready
+                if (mOVitals.CurrentHP <= 0) meStage = StageEnum.Pending;     // died during the load: die once the world is ready
             }
         }
 
-        // The flag is kept while a conversation is open, so the death is handled on the first
+        if (IsDying || mOVitals == null) return;
+
+        // Without the sleep component the blink may never end, so the waking is finished here.
+        if (meStage == StageEnum.Waking && UWSleepUw2.Current == null) fFinishWaking(miWaking);
+
+        // The death stays pending while a conversation is open, so it is handled on the first
         // Update after it closes.
-        if (!mbPending || IsDying || mOVitals == null || UWConversationScreenUw2.IsOpen) return;
-
-        mbPending = false;
-        // Hit points are checked again because they may have been restored since the event; the
-        // flag is cleared either way, so a restored player is not handled until Died fires again.
+        if (meStage != StageEnum.Pending || UWConversationScreenUw2.IsOpen) return;
+
+        // Hit points are checked again because they may have been restored since the event; a
+        // restored player is not handled until Died fires again.
         if (mOVitals.CurrentHP <= 0) fDie();
+        else meStage = StageEnum.None;
     }
 
     void fDie()
     {
         UWLevelLoader lOLoader = UWScene.LevelLoader;
         UWGameSession lOSession = UWGameSession.Current;
+        // The death stays pending until both are there; the next Update tries again.
         if (lOLoader == null || lOSession == null) return;
+
+        meStage = StageEnum.None;
 
         // One is added to the loader's index, and that number goes to Decide, ChangeExperience and
         // the log.
@@ -99,9 +124,9 @@
         if (UWPlayerRecordUw2.IsInVoid(lOFile))
         {
             UWSleepUw2.WakeFromVoid();
-            // The flag is set again if hit points are still at zero or below, so the next Update
-            // retries the death.
-            mbPending = mOVitals.CurrentHP <= 0;
+            // The death is pending again if hit points are still at zero or below, so the next
+            // Update retries it.
+            meStage = (mOVitals.CurrentHP <= 0) ? StageEnum.Pending : StageEnum.None;
             return;
         }
 
@@ -123,11 +148,41 @@
         // death.
         if (UWDeathRulesUw2.Decide(liLevel) == UWDeathRulesUw2.OutcomeEnum.Gem)
         {
-            if (UWSleepUw2.Current == null || !UWSleepUw2.Current.Blink(() => fWakeAtGem(lOLoader, lOSession)))
-                fWakeAtGem(lOLoader, lOSession);      // no blink: wake straight away
+            fStartWaking(() => fWakeAtGem(lOLoader, lOSession));
         }
         else
             StartCoroutine(fFinalDeath());
+    }
+
+    static UWDataImport.UWData.UWPlayerVitals fCurrentVitals()
+    {
+        return (UWVitalsUw2.Current != null) ? UWVitalsUw2.Current.Vitals : null;
+    }
+
+    void fStartWaking(System.Action pOWake)
+    {
+        // The stage is set before the blink is asked for, so it is right whenever the blink ends.
+        int liWaking = ++miWaking;
+        mOWake = pOWake;
+        meStage = StageEnum.Waking;
+
+        if (UWSleepUw2.Current == null || !UWSleepUw2.Current.Blink(() => fFinishWaking(liWaking)))
+            fFinishWaking(liWaking);      // no blink: wake straight away
+    }
+
+    void fFinishWaking(int piWaking)
+    {
+        // A blink that ends after its waking was dropped, finished or followed by another one
+        // does nothing.
+        if (meStage != StageEnum.Waking || piWaking != miWaking) return;
+
+        // The vitals were changed and Update has not seen it yet; it will drop this waking.
+        if (fCurrentVitals() != mOVitals) return;
+
+        System.Action lOWake = mOWake;
+        mOWake = null;
+        meStage = StageEnum.None;
+        lOWake();
     }
 
     void fWakeAtGem(UWLevelLoader pOLoader, UWGameSession pOSession)
